When the in-app update download stops or stalls, it is restarted about once a second for as long as that keeps happening, with an alert each time. A player with a dead download server is stuck in that loop, and one without a network connection gets repeated alerts. Retries that bring nothing new should be spaced out, and after several in a row the game should leave the loading view and open the apk page. Being offline should just wait for the connection and not count as failure. A slow but moving download should not be treated as stalled because short pauses add up.

The handler attached to Main.updateEvent treats two situations as an interruption: updateFile.isDownloading is false, or _timeout has reached 10. In either case it detaches itself, zeroes _timeout, closes the file and starts Retry with a fixed 1.0f. Retry shows an alert, waits that long, calls Download again and reattaches the handler. Nothing in this path remembers that it has already happened, so the hundredth restart looks exactly like the first.

That is fine for a brief hiccup and poor for anything longer. If the server refuses every request, isDownloading probably goes false almost at once, and the player sees the same alert roughly every second with no way out. The file header speaks of a failure count in PlayerPrefs that decides when to give up and open apkUrl, but this branch never looks at it. The way out exists as an idea; it just cannot be reached from inside a running download.

There is a second flaw next to it. The comment says ten seconds without a progress change triggers the restart, but _timeout only ever grows while progress is equal to _lastProcess, and the branch for changed progress leaves it alone. It therefore measures the sum of all idle frames since the last restart. Once retries are limited, this matters more, because a false stall would cost something, so I want it fixed together with the limit.

Take a slow connection that pauses for 4 seconds, delivers some data, pauses for 4 more, delivers again, and pauses again. Today _timeout carries 4, then 8, and reaches 10 two seconds into the third pause, so a download that is moving gets closed and restarted. With _timeout set to 0 whenever progress changes, it never goes above about 4 in this sequence and the download is left in peace. A real silence of ten seconds still triggers the restart.

For the limit I keep a count of consecutive retries, _retryCount, in the command itself. I considered driving it from the stored PlayerPrefs count, but that value outlives the run and is adjusted through the proxy's SetFailedTime. Bumping it on every reconnect would change what a later launch decides. A field that belongs to one run leaves the saved value with its present meaning, and giving up writes nothing to it.

The count has to go back to zero when a retry was worth it, and the obvious signal, progress differing from _lastProcess, is too weak. Closing and reopening the file may make progress drop and then return to its earlier value, which would look like a change and reset the count forever. So I record the furthest point reached in _bestProcess and reset only when progress exceeds it. It starts at _startProcess, so data left from an earlier run does not pass for fresh data.

That check belongs before the interruption test. A connection can deliver a last piece and die within the same frame, and in that case the attempt did achieve something. Checking first means the interruption is judged against a count that has just been cleared, and the next wait is the short one.

For the spacing, a doubling delay from one second with a cap of eight suits the existing Retry(float sec) signature, which already takes the wait as an argument. The first retry keeps its present one second, so a single hiccup feels the same as now. With five retries allowed, the waits are 1, 2, 4, 8 and 8 seconds, 23 in total. A constant longer delay would be simpler, but it would punish the common short drop in order to help the rare long outage.

Consider a server that rejects everything while progress sits at 0.6. Today the handler closes the file and calls Retry(1.0f) at every interruption, with no end. With the new rules _retryCount goes from 0 to 5 over five interruptions, and the sixth finds it at MaxRetryCount, hides the loading view and opens apkUrl. If instead the third retry lifts progress to 0.65, the count returns to 0 and the following interruption waits one second again.

Being offline needs its own treatment, because the apk page is useless without a connection. When Application.internetReachability is NotReachable at the moment of interruption, I schedule a retry with the base delay and leave _retryCount alone. Retry then waits, after its normal delay, until the network is reachable before it calls Download. The alert appears once for that interruption instead of once per second, since the coroutine sends it only at its start. The same wait helps if the network vanishes during a longer delay.

Reachability only says that the device has a network, not that the server answers. A captive portal or a dead host still reports as reachable, and those cases rightly use up the limited retries. That is why the offline wait adds to the limit and cannot replace it.

Giving up must also end the handler's call. The retry path deliberately lets the rest of the call run, and I keep that, because the code after it notes the first progress change for the stored count. After opening the page there is nothing left to track, so that path returns. The handler is already detached and the file closed by then, so no further update event reaches this run. The partial file is not deleted by anything I add.

The command is registered in the facade by type under "incrementally update", so its name and parameterless construction stay as they are and whoever sends that notification needs no change. What players notice is longer gaps between later retries, a single alert while offline, and the apk page opening after a hopeless series. The header comment describes giving up purely in terms of the stored count, so it has to be reworded as well.

Tests should pin the sequence of delays 1, 2, 4, 8, 8 and the opening of apkUrl on the sixth fruitless interruption, with the loading view hidden and no further Download call. They should also check that progress past the previous best clears the count while a return to the same value does not, and that an offline interruption leaves the count untouched and starts Download only once the network is back. A last case should feed pauses shorter than ten seconds whose sum exceeds ten and expect no restart.

@@ -2,9 +2,11 @@
  * Drives an in-app download of an update package, shows its progress on the loading view, and then
  * triggers merging or installing it. Execute chooses between opening a URL and downloading in the
  * app. While downloading, UpdateDownloadProgress is attached to Main.updateEvent. That handler
- * redraws progress, detects completion, and restarts a stalled download through Retry. A failure
- * count kept in PlayerPrefs under "Incrementally Update Download Time" decides when to give up and
- * open apkUrl instead.
+ * redraws progress, detects completion, and restarts a stalled download through Retry. Retries that
+ * bring no new data wait longer each time, and after MaxRetryCount of them in a row the command
+ * opens apkUrl. Time without a network connection uses up no retries. Apart from that, a failure
+ * count kept in PlayerPrefs under "Incrementally Update Download Time" makes Execute open apkUrl
+ * right away once it is high enough.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -25,6 +27,22 @@
         float _lastProcess;
         float _timeout;
         bool _ProcessHaveChange;
+
+        // Seconds without a progress change after which a download counts as stalled.
+        const float StallSeconds = 10.0f;
+        // Wait before the first retry. Each further retry without new data doubles it, up to
+        // RetryMaxDelay.
+        const float RetryBaseDelay = 1.0f;
+        const float RetryMaxDelay = 8.0f;
+        // Retries in a row that may bring no new data before apkUrl is opened.
+        const int MaxRetryCount = 5;
+
+        // Retries made since the download last got further than before.
+        int _retryCount;
+        // The furthest progress reached so far. Closing and reopening the file may move progress
+        // back, so only a value above this one counts as new data.
+        float _bestProcess;
+
         public override void Execute(INotification notification)
         {
             _updateProxy = BririBex.GameFacade.Instance.RetrieveProxy(RALREVANIncrementallyUpdatePController.NAME) as RALREVANIncrementallyUpdatePController;
@@ -51,6 +69,9 @@
                 // _startProcess is the fraction already present before this run. With Total 50 and
                 // Remain 20 it is 30/50 = 0.6.
                 _startProcess = (_updateProxy.updateFile.Total() - _totalRemain) * 1.0f / _updateProxy.updateFile.Total();
+                // Data left from an earlier run is not new data for this one.
+                _bestProcess = _startProcess;
+                _retryCount = 0;
                 // The loading view is shown only when some part is still missing. This guard also
                 // keeps the later division by 1 - _startProcess away from zero.
                 if (1 - _startProcess!= 0)
@@ -124,9 +145,18 @@
             }
             else
             {
-                // A stopped download, or ten seconds without a progress change, closes the file
-                // and schedules Retry. The rest of this call still runs.
-                if (!_updateProxy.updateFile.isDownloading || _timeout >= 10)
+                // Checked before the interruption below, so that data arriving in the same frame
+                // as the interruption still clears the count.
+                if (_updateProxy.updateFile.progress > _bestProcess)
+                {
+                    _bestProcess = _updateProxy.updateFile.progress;
+                    _retryCount = 0;
+                }
+
+                // A stopped download, or StallSeconds without a progress change, closes the file.
+                // Then either Retry is scheduled and the rest of this call still runs, or the
+                // in-app download is given up.
+                if (!_updateProxy.updateFile.isDownloading || _timeout >= StallSeconds)
                 {
                     Main.updateEvent -= UpdateDownloadProgress;
 
@@ -134,7 +164,22 @@
 
                     _updateProxy.updateFile.Close();
 
-                    Main.instance.StartCoroutine(Retry(1.0f));
+                    if (IsOffline())
+                    {
+                        // apkUrl is of no use without a connection, so this uses up no retry.
+                        Main.instance.StartCoroutine(Retry(RetryBaseDelay));
+                    }
+                    else if (_retryCount < MaxRetryCount)
+                    {
+                        float delay = NextRetryDelay();
+                        _retryCount++;
+                        Main.instance.StartCoroutine(Retry(delay));
+                    }
+                    else
+                    {
+                        GiveUp();
+                        return;
+                    }
                 }
             }
 
@@ -146,6 +191,9 @@
             }
             else
             {
+                // Any change ends the stall, so short pauses do not add up.
+                _timeout = 0;
+
                 if(!_ProcessHaveChange)
                 {
                     _ProcessHaveChange = true;
@@ -156,14 +204,50 @@
             _lastProcess = _updateProxy.updateFile.progress;
         }
 
+        bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
         /// <summary>
-        /// Shows an alert and waits sec seconds before downloading again. The handler is removed
-        /// before it is added, so repeated retries never attach it twice.
+        /// The wait before the next retry: 1, 2, 4 and then 8 seconds for a _retryCount of 0, 1, 2
+        /// and 3 or more.
+        /// </summary>
+        float NextRetryDelay()
+        {
+            return Mathf.Min(RetryBaseDelay * Mathf.Pow(2.0f, _retryCount), RetryMaxDelay);
+        }
+
+        /// <summary>
+        /// Ends the in-app download and opens apkUrl. The caller has already removed the handler
+        /// and closed the file. The stored failure count is left as it is.
+        /// </summary>
+        void GiveUp()
+        {
+            if (_loading.ViewComponent != null)
+            {
+                SendNotification("LoadingMediatorhide");
+            }
+
+            _updateProxy.OpenUrl(_updateProxy.updateFile.apkUrl);
+        }
+
+        /// <summary>
+        /// Shows an alert and waits sec seconds, and then for a network connection, before
+        /// downloading again. The handler is removed before it is added, so repeated retries never
+        /// attach it twice.
         /// </summary>
         IEnumerator Retry(float sec)
         {
             SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo(RALREVANTextManager.Instance.GetByID("230003"), 1, MsgType.Nomal));
             yield return new WaitForSeconds(sec);
+
+            // The handler is detached here, so no stall time is counted while waiting.
+            while (IsOffline())
+            {
+                yield return null;
+            }
+
             _updateProxy.updateFile.Download();
 
             Main.updateEvent -= UpdateDownloadProgress;
